The mini boss flies in, settles at its holding distance ahead of the gameplay plane and then sits perfectly still on the x axis for the rest of the fight. That makes it a trivial target. Designers want an optional side-to-side sweep once it is holding position, with its width and speed set in the inspector. Existing bosses must behave exactly as they do now unless the sweep is turned on.

In FixedUpdate the boss looks up the gameplay plane each physics step. While the gap in z is larger than targetDistance, it moves along transform.forward. Once the gap is at or below targetDistance, it copies its position, sets pos.z to the plane's z plus targetDistance and writes the position back. Only z is touched in that branch, so x and y stay exactly where the boss arrived. Nothing else in the class moves it sideways. The holding state is therefore static, and that is the gap I want to close.

I plan to add two public inspector fields, strafeAmplitude and strafeSpeed, and a little private state. That state is the x the boss had when it first entered the holding branch, a timer counting from that moment, and a flag that records the arrival happened. When the boss first holds, I record pos.x as the centre and reset the timer. On each step in that branch, including the first, the timer advances by Time.deltaTime, and pos.x becomes the centre plus sin(timer × strafeSpeed) × strafeAmplitude. Counting from arrival rather than using Time.time matters because sin(0) is 0. The sweep then starts at the arrival point with no sideways jump, whatever the time since load. Inside FixedUpdate, Time.deltaTime gives the fixed step, and the existing movement already relies on that.

Default behaviour has to stay the same. I guard the x assignment with strafeAmplitude > 0 and make 0 the default. With the default, the branch writes only z, just as today, so any scene or code that builds the boss and sets gib and scoreValue without touching these fields sees no change. I keep the arrival recording outside that guard, which costs nothing. I considered tying the sweep to the first reference position in Start, but the boss spends its approach moving along forward, so its x at spawn need not be its x on arrival. The moment of arrival is the honest centre.

One edge case: if the plane moves backwards so that the gap exceeds targetDistance again, the else branch moves the boss forward. I do not clear the flag there, so a later return to holding keeps the original centre instead of recentring on a mid-sweep x. A negative strafeSpeed simply sweeps the other way, and a negative amplitude is treated as off by the guard. The z line and its comment remain true.

Here are two examples. With strafeAmplitude 0, a boss arriving at x = 5 stays at x = 5 on every step, as now. With strafeAmplitude 10, strafeSpeed 2 and arrival at x = 5, the first 0.02 s step gives a timer of 0.02, and x = 5 + sin(0.04) × 10 ≈ 5.4. At a timer of about 0.785 s it reaches 15, then swings through 5 to -5. A test should pin that the default leaves x untouched, and that with a set amplitude x stays within the centre plus or minus the amplitude while z still equals the plane's z plus targetDistance.

@@ -39,6 +39,23 @@
 	/// After any counted hit, further hits are ignored for this many seconds; default 0.1 s.
 	/// </summary>
 	public float cooldown = 0.1f;
+	//Variables for the side-to-side strafe once the boss is holding position.
+	/// <summary>
+	/// Half-width of the sideways sweep in world units; 0 (default) or less keeps the boss still on x.
+	/// </summary>
+	public float strafeAmplitude = 0.0f;
+	/// <summary>
+	/// Angular speed of the sweep in radians per second.
+	/// </summary>
+	public float strafeSpeed = 1.0f;
+	/// <summary>
+	/// x position recorded when the boss first reaches its holding distance; the sweep centres on it.
+	/// </summary>
+	private float strafeCentreX;
+	//Time spent strafing since the boss first held position.
+	private float strafeTime;
+	//Whether the boss has reached its holding distance at least once.
+	private bool holdingPosition;
 
 	void Start () {
 		
@@ -82,6 +99,17 @@
 		Vector3 pos = transform.position;
 		// Holds the boss at a fixed z offset ahead of the plane once it has closed in.
 		pos.z = gameplayPlane.transform.position.z + targetDistance;
+		//Remember where the boss arrived so the strafe is centred on that point.
+		if (!holdingPosition) {
+			holdingPosition = true;
+			strafeCentreX = pos.x;
+			strafeTime = 0.0f;
+		}
+		//Sweep the boss from side to side around that point, if a strafe is set.
+		if (strafeAmplitude > 0) {
+			strafeTime += Time.deltaTime;
+			pos.x = strafeCentreX + Mathf.Sin(strafeTime * strafeSpeed) * strafeAmplitude;
+		}
 		transform.position = pos;
 		} else {//else move the boss towards the player.
 		transform.position += transform.forward * enemySpeed * Time.deltaTime;
